When a treatment has been loaded with antagonist text and code then picks a different antagonist type, saving still writes the old text and the choice is silently lost. Code needs a supported way to change the type so that the new one is saved.

The getter that supplies the saved antagonist text returns `_AntagonistTypeForXmlDeserialization` whenever that string is not blank, and only otherwise converts the `AntagonistType` enum. That is right for an untouched treatment, because wording the enum does not know survives a save. It also means that assigning `AntagonistType` after a load has no effect on what is written. Suppose the held text is "Foo" and code assigns some other type: the getter still returns "Foo", and the next load probably brings the old type back.

I want to keep the rule that the original text wins and add an explicit way to override it, `SetAntagonistType`. Turning the enum field into a property that clears the text on assignment looks tempting, but it would alter what every existing assignment does on save, and it would break any caller that passes the field by reference. Making the getter prefer the enum would lose unknown wording on a plain load and save. A separate method leaves both paths as they are, and callers opt in.

The method should not drop the text blindly. If code re-applies the type that "Foo" already stands for, "Foo" should stay, since replacing it with the enum's own wording would lose information for no reason. So I convert the held text and discard it only when the result differs from the requested type. Comparing with the current enum field would be weaker: if someone had already assigned the field directly, the types would match while the text was stale. With "Foo" held and a different type requested, the text becomes null and the getter returns the converted name of the new type. Blank text needs no handling, because the getter already skips it.

One consequence is visible to callers: `AntagonistTypeForXmlDeserializationWasProvided` becomes false once the text is discarded, as it already is when the type was only ever set in code. I think that is honest, since the value no longer comes from the XML, and its comment should say so. Tests should pin down a changed type being saved, a re-applied type keeping its text, a stale direct assignment followed by the method, and a treatment with no text at all.

@@ -521,8 +521,8 @@
                 if (!string.IsNullOrWhiteSpace(_AntagonistTypeForXmlDeserialization))
                     return _AntagonistTypeForXmlDeserialization;
                 
-                // Used only when no non-blank raw text was read, for example for treatments built
-                // in code.
+                // Used only when no non-blank raw text is held, for example for treatments built
+                // in code or after SetAntagonistType has discarded the text.
                 return EvreNor.AntagonistTypeExtensionMethods.ConvertToString(AntagonistType);
             }
             set
@@ -543,7 +543,25 @@
         }
 
         /// <summary>
-        /// True only when a non-blank value was read; whitespace-only input counts as not provided.
+        /// Changes the antagonist type so that the new type is what gets saved. Assigning the
+        /// AntagonistType field alone does not affect saving while raw text from XML is held.
+        /// </summary>
+        public void SetAntagonistType(EvreNor.AntagonistType type)
+        {
+            // Raw text that already stands for the requested type is kept, so re-applying a type
+            // does not replace the original wording.
+            if (AntagonistTypeForXmlDeserializationWasProvided
+                && EvreNor.AntagonistTypeExtensionMethods.ConvertFromString(_AntagonistTypeForXmlDeserialization) != type)
+            {
+                _AntagonistTypeForXmlDeserialization = null;
+            }
+
+            AntagonistType = type;
+        }
+
+        /// <summary>
+        /// True only while a non-blank value read from XML is held, so it turns false once
+        /// SetAntagonistType discards that value; whitespace-only input counts as not provided.
         /// XmlSerializer skips read-only properties like this one, so it is not written.
         /// </summary>
         public bool AntagonistTypeForXmlDeserializationWasProvided
